References that carry a functional constraint resolve even when the data attribute they pass through has a different one, so browsing or reading under CF can return members and values that belong to ST. Such references should count as not found, giving null.

Find walks the names after the logical node and matches each step by name alone. The functional constraint is already in fc at that point, but the loop never looks at it. HasFC cannot make up for this: its BDA case returns true, and its own comment admits that listing below a DA returns every BDA whatever FC is asked for. A BDA has no constraint of its own to compare, so once the walk has passed through the wrong DA, the mismatch is lost.

Take a DA origin with fc ST under the DO Pos, holding a BDA orCat. For XCBR1.Pos.origin under CF, the present loop returns the origin element, and a listing then accepts orCat through the BDA case. For XCBR1.Pos.origin.orCat under CF it returns the orCat element, so a value read probably succeeds as well. With the check in the loop, both stop at origin, because ST is not CF, and Find returns null. Under ST, or with no constraint, both resolve as they do now.

I considered making the BDA case of HasFC stricter, but the element there gives no way back to the DA it was reached through. The walk is the one place that has both the DA and the requested constraint in hand. Reusing HasFC for the DA keeps the comparison exact, so a DA without an fc fails under any constraint, just as it does when children are filtered. I check only DAs: a DO can hold attributes of several constraints, so it should still resolve. The comment in the BDA case has to change, since its claim stops being true.

The walk-off path returns the logical node before the loop, so lookups that use it are unaffected. One visible consequence is that a leaf DA asked for under the wrong constraint becomes null too. That includes asking for SE where the template says SG, which the exact comparison already treats as different. Tests should pin origin and orCat under ST, under CF and without a constraint, plus a DO under a constraint none of its attributes has, which must still resolve.

@@ -241,10 +241,17 @@
             if (!walk)
                 return ln;
             var node = ln;
-            // Each name descends one level through Children; an unknown name at any level makes
-            // the rest null.
+            // Each name descends one level through Children; an unknown name at any level fails.
             foreach (var name in names)
+            {
                 node = node == null ? null : Children(node).FirstOrDefault(child => NameOf(child) == name);
+                if (node == null)
+                    return null;
+                // The FC belongs to the DA, so a DA with another FC than the requested one fails
+                // here, and so does everything below it. A DO can hold several FCs and passes.
+                if (fc.Length > 0 && node.Name.LocalName == "DA" && !HasFC(node, fc))
+                    return null;
+            }
             return node;
         }
 
@@ -284,8 +291,8 @@
                     // Exact comparison, so a DA without an fc never matches.
                     return (string)node.Attribute("fc") == fc;
                 case "BDA":
-                    // BDAs are accepted unconditionally, so listing below a DA returns all its
-                    // BDAs whatever FC is asked for.
+                    // A BDA has no fc to compare. Find only gets below a DA that has the requested
+                    // FC, so every BDA listed there has it too.
                     return true;
                 default:
                     // A DO or SDO matches when any DA beneath it matches; the recursion stops at
